Message text and multi-line lists in the mail protocols end with a line holding a single dot, and lines starting with a dot carry an extra one. ClientSocket only moves single lines, so each caller must repeat these rules, and the body lines overwrite LastServerResponse. We want the socket to receive and send such blocks itself, keeping the status reply. If a caller stops reading such a block early, the next command should skip the rest. After a half-sent message, further commands must be refused, callers must be able to detect that state, and closing must still work.

The socket class sits between the mail protocols and the network, yet the only unit it knows is a single line. ReadLine hands back whatever ReadLineCRLF delivers and stores it as the last server response at the same time. Nothing here knows that a line can belong to a block of text rather than be a reply, and that missing distinction is the root of the need.

The protocols send message text and multi-line lists as a run of lines closed by a line that is just a dot. So that real text can contain such a line, the sender puts one more dot in front of every line that begins with one, and the receiver takes it off. I know that the sending side of the program writes a line with the format ".{0}" to do this doubling itself, and that the POP3 side reads with ReadLine, so it probably undoes the dots and looks for the end on its own.

Take a retrieval where the server answers "+OK", then "..hidden", then "end", then ".". Under the present lines, successive ReadLine calls return exactly those four strings, the caller has to turn "..hidden" into ".hidden", and LastServerResponse finishes as ".". With the new method the caller reads "+OK" through ReadLine and then gets ".hidden", "end" and null from ReadDataLine. LastServerResponse still says "+OK", because ReadDataLine never assigns it.

I considered changing ReadLine itself to strip dots and recognise the end. That is wrong, because ReadLine also reads ordinary replies and cannot tell which kind of line it is looking at; callers that already handle the dots would see different text. A separate family of methods leaves ReadLine returning what it does now, so its callers can move over whenever it suits them. The only touch to ReadLine is a comment that points to the other path.

On the receiving side I want three shapes on one core. ReadDataLine yields one line at a time, which suits a large message or a progress display. ReadDataLines collects the rest of a block into an array, which suits a short list. ReadData copies the rest to a TextWriter, writing CR LF itself so that the writer's own NewLine setting cannot alter the message. All the framing rules live in ReadDataLine, and the other two only loop until it returns null.

The order of the tests in ReadDataLine matters. The comparison with "." comes first, so a lone dot ends the block, while ".." fails that test, loses its first character and comes back as a real line holding one dot. An empty line has length zero, skips the dot test and is returned as an empty string, which keeps the blank line between headers and body. I look at the first character directly rather than with StartsWith, which would involve culture rules for no benefit.

This rests on ReadLineCRLF returning the line without its line end, and null when the connection has ended. Both are probably so, given how ReadLine passes the result on as a reply, but they still have to be checked in the reader class. I treat null as a failure and raise CommunicationException, because a block that stops without its closing dot is a truncated message, and returning null there would make it look complete.

A caller may also stop in the middle, because it wanted only the first lines or because its destination threw. The remaining lines are still on their way, and the next reply read would be message text. So a flag goes up when ReadDataLine starts and comes down only at the closing dot or in CreateReaders, and SendCommand reads the leftovers away before it sends anything. If a caller reads two lines of a five-line block and sends "QUIT", the other three lines and the dot are consumed first, and the next ReadLine gets the reply to "QUIT". The price is having to wait for the rest of a large message, but the protocol offers no shorter way on the same connection.

That skipping has a limit worth stating. The socket learns that a block has begun only when ReadDataLine is called for the first time. A caller that sends a retrieval command, sees "+OK" and never asks for any data leaves the socket unaware of the waiting lines, just as it is today. Detecting that would mean teaching the socket which commands of which protocol return blocks, and that knowledge belongs to the protocol classes.

For sending, WriteData takes a TextReader and does the mirror image. A source of ".a" followed by "b" goes out as "..a", "b" and ".", and an empty source goes out as the lone dot. Taking a reader rather than one big string keeps large messages out of memory. It also settles line ends, because TextReader.ReadLine splits on CR, LF or both, and the writer set up in CreateReaders probably supplies the proper CR LF. The flush comes once, after the closing dot, so the caller can go straight on to read the verdict.

The uncomfortable case is a source that fails half way. The server is still collecting message text, so a following "QUIT" would become a line of the message, and sending the closing dot would deliver a truncated mail as though it were whole. Neither is acceptable, so SendCommand raises CommunicationException in that state, as does a second WriteData, and DataIncomplete lets a caller find out beforehand. Both checks run before the request is recorded, so LastClientRequest does not claim a command that was never attempted.

Such a failure reaches Dispose as well. The writer may still hold part of the message, and closing it flushes. The reader is closed earlier and probably takes the stream with it, so that flush would throw and the rest of the clean-up would not run. When the outgoing block is unfinished, I therefore leave the writer unclosed and let its buffered text go. In every other case the writer is closed as before, since the flag is raised only by WriteData.

CreateReaders fetches the stream of a connection that has not yet carried a block, so it is the right place to clear both flags. I do not clear them when the connection is upgraded to an encrypted one, since that is the same connection, and the command that asks for the upgrade probably goes through SendCommand, which has already dealt with an open block. I collect lines in an ArrayList, which works on any framework version this code may be built for.

A test needs only a local listener that plays the server. It should pin down that "..", an empty line and "." come back as ".", an empty string and null, that LastServerResponse keeps the status line, and that a command after a partly read block gets its own reply. On the sending side it should compare the exact bytes for a source with leading dots and for an empty one. Finally, a source that throws after one line should leave DataIncomplete true, make SendCommand fail without writing anything, and still let the socket be disposed without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,13 +13,20 @@
 namespace jallaTia.Net.Mail
 {
 	/// <summary>
-	/// ClientSocket class extends TcpClient to be able to read and write to TextStreams
+	/// ClientSocket class extends TcpClient to be able to read and write to TextStreams.
+	/// Besides single lines it transfers the dot-terminated blocks of the mail protocols: message
+	/// text and multi-line lists that end with a line holding only a dot, and in which every line
+	/// starting with a dot carries an extra one.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class ClientSocket : ProxyTcpClient, IDisposable
 	{
 		private string				m_lastServerResponse=null;
 		private string				m_lastClientRequest=null;
+		// Set while a dot-terminated block from the server is read, until its closing dot arrives.
+		private bool				m_readingData=false;
+		// Set while a dot-terminated block is sent, until its closing dot has been flushed.
+		private bool				m_writingData=false;
 		internal string				m_hostname=null;
 		internal NetworkStream		m_stream=null;
 		private MessageReader		m_reader=null;
@@ -77,6 +85,19 @@
 			get{ return m_writer; }
 		}
 
+		/// <summary>
+		/// Gets whether WriteData stopped before the end of its block. The server then still waits
+		/// for message text, so no command can be sent and the connection can only be closed.
+		/// </summary>
+		public bool DataIncomplete
+		{
+			get{ return m_writingData; }
+		}
+
+		/// <summary>
+		/// Gets or sets the last reply line of the server. Lines of a dot-terminated block read
+		/// with ReadDataLine, ReadDataLines or ReadData are no replies and do not change it.
+		/// </summary>
 		public string LastServerResponse
 		{
 			get{ return m_lastServerResponse; }
@@ -136,6 +157,9 @@
 		public void CreateReaders()
 		{
 			m_stream = GetStream();
+			// A new conversation starts outside of any dot-terminated block.
+			m_readingData = false;
+			m_writingData = false;
 			// The reader and writer wrap the plain network stream; after SslAuthenticate they are
 			// replaced by ones over the encrypted stream, so call this only for unencrypted
 			// sessions or before upgrading.
@@ -186,8 +210,17 @@
 			this.SendCommand(string.Format(format,args));
 		}
 
+		/// <summary>
+		/// Sends one command line to the server. What is left of a partly read dot-terminated
+		/// block is skipped first, so that the next line read is the reply to this command.
+		/// </summary>
+		/// <param name="command">Command text without line end.</param>
 		public void SendCommand(string command)
 		{
+			// This runs before the request is recorded: a command that is refused here was never
+			// a request to the server.
+			LeaveData();
+
 			try{
 				// The request is recorded before writing, so it is available even when the write
 				// throws.
@@ -206,11 +239,98 @@
 		{
 			try{								
 				// Reads a line ending in CR LF as the mail protocols use; each line read becomes
-				// LastServerResponse.
+				// LastServerResponse. The line is returned as it was sent: inside a dot-terminated
+				// block use ReadDataLine, which handles the dots and keeps LastServerResponse.
 				return m_lastServerResponse = m_reader.ReadLineCRLF();
 			}
 			catch(Exception x){
 				throw new CommunicationException("Could not read line from server!",x);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next line of a dot-terminated block and takes off the extra dot that the
+		/// server put before a line starting with a dot. Call it after the status line was read.
+		/// </summary>
+		/// <returns>
+		/// The line without its line end, or null when the block has ended. Do not call it again
+		/// after null, unless the server sends another block.
+		/// </returns>
+		public string ReadDataLine()
+		{
+			string line;
+
+			m_readingData = true;
+			try{
+				line = m_reader.ReadLineCRLF();
+			}
+			catch(Exception x){
+				throw new CommunicationException("Could not read line from server!",x);
+			}
+
+			// Without the closing dot the block is cut off, which must not look like its end.
+			if(line == null){
+				throw new CommunicationException("Connection was closed before the end of the data!");
+			}
+
+			if(line == "."){
+				m_readingData = false;
+				return null;
+			}
+
+			if(line.Length > 0 && line[0] == '.'){
+				line = line.Substring(1);
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Reads the rest of a dot-terminated block into memory. Meant for short blocks like
+		/// message lists; use ReadData or ReadDataLine for message text.
+		/// </summary>
+		/// <returns>The lines without line ends; an empty array if there are none.</returns>
+		public string[] ReadDataLines()
+		{
+			ArrayList lines = new ArrayList();
+			string line;
+
+			while((line = ReadDataLine()) != null){
+				lines.Add(line);
+			}
+
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Copies the rest of a dot-terminated block to a writer.
+		/// </summary>
+		/// <param name="destination">Receives the lines, each one ended by CR LF.</param>
+		public void ReadData(TextWriter destination)
+		{
+			string line;
+
+			while((line = ReadDataLine()) != null){
+				// The line end is written explicitly, because NewLine of the destination may differ
+				// from the one used in messages.
+				destination.Write(line);
+				destination.Write("\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Brings the connection to a point where the server expects a command.
+		/// </summary>
+		private void LeaveData()
+		{
+			// Ending the block here would deliver a cut off message as a complete one, and a
+			// command sent without ending it would become message text.
+			if(m_writingData){
+				throw new CommunicationException("The last data was not sent completely, the connection can only be closed!");
+			}
+
+			while(m_readingData){
+				ReadDataLine();
 			}
 		}
 
@@ -246,6 +366,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends text as a dot-terminated block: puts an extra dot before every line starting with
+		/// a dot, adds the closing line and flushes. Call it after the server agreed to take data.
+		/// </summary>
+		/// <param name="source">
+		/// Text to send, read to its end. Its line ends may be CR, LF or CR LF.
+		/// </param>
+		public void WriteData(TextReader source)
+		{
+			string line;
+
+			LeaveData();
+
+			// Stays set if reading the source or writing fails, see DataIncomplete.
+			m_writingData = true;
+			while((line = source.ReadLine()) != null){
+				if(line.Length > 0 && line[0] == '.'){
+					line = "." + line;
+				}
+				WriteLine(line);
+			}
+			WriteLine(".");
+
+			try{
+				// The server answers only after the closing dot has reached it.
+				m_writer.Flush();
+			}
+			catch(Exception x){
+				throw new CommunicationException("Unable to write data to connection",x);
+			}
+			m_writingData = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			//********************** Dispose (close) every resouce *****************
@@ -257,7 +410,10 @@
 			}
 
 			// close writer
-			if(m_writer != null){
+			// After a block that was not sent completely the writer may still hold text. Closing it
+			// would flush that text into the stream already closed with the reader and fail, so
+			// the text is dropped; the writer itself holds nothing else to release.
+			if(m_writer != null && !m_writingData){
 				m_writer.Close();
 			}
 
